When an altar cell binds its elements, the stock slots and the capacity slots are collected by two copies of the same name-and-index loop. State that collection rule once, so the two slot lists cannot drift apart when the prefab naming changes. Cells must bind exactly as they do now.

The binding code finds Partt/KuCunGrid, walks its childCount and adds each child named Kucundian plus the index to kucun. It then does the same for Partt/kucundi, with the prefix Sprite and the list kucunDi. Only three things differ: the root, the prefix and the target list. The loop, the lookup by built name and the step to gameObject are written out twice, and a later change to the naming or counting rule could easily reach one copy and miss the other.

I want one private method that takes those three things and holds the loop, with the binding code calling it once per list. Passing the list in suits the fields, which are only ever added to here. Walking the children with GetChild would be shorter, but it would follow sibling order instead of the number in the name, and the comment above the loops says the slots are matched by index. So the lookup by name stays. The method needs no instance state, so it can be static.

With three children under Partt/KuCunGrid, the present loop looks up Kucundian0, Kucundian1 and Kucundian2 and adds them in that order; the shared method gets the prefix Kucundian and does the same. If Partt/kucundi has four children but the last is named Sprite5, the lookup of Sprite3 finds nothing and reading gameObject from it fails, both today and afterwards. I leave that alone, because a mismatched prefab should still show itself at bind time. A root with no children still adds nothing, and the stock list is still filled before the capacity root is looked up.

The existing comment about expected child names remains true, so it stays beside the calls. The panel uses this class as the item type of a LoopGrid, and nothing public changes for it. A test should bind a small hierarchy whose siblings are out of numeric order and check that both lists come out in index order.

@@ -43,14 +43,8 @@
         cardIcon = GameObjectUtil.FindChildComponent<UITexture>(go.transform, "Partt/Duihuan/Change/Texture");
         // The slot lists expect children named Kucundian0 and Sprite0 onward, by index. They are
         // bound once, so a changed prefab needs matching names.
-        Transform tKucun = go.transform.Find("Partt/KuCunGrid");
-        for (int i = 0; i < tKucun.childCount; i++) {
-            kucun.Add(tKucun.Find("Kucundian" + i).gameObject);
-        }
-        Transform tKucunDi = go.transform.Find("Partt/kucundi");
-        for (int i = 0; i < tKucunDi.childCount; i++) {
-            kucunDi.Add(tKucunDi.Find("Sprite" + i).gameObject);
-        }
+        BindSlots(go.transform.Find("Partt/KuCunGrid"), "Kucundian", kucun);
+        BindSlots(go.transform.Find("Partt/kucundi"), "Sprite", kucunDi);
         canBuild = GameObjectUtil.FindChildGO(go.transform, "CanBuild");
         partt = GameObjectUtil.FindChildGO(go.transform, "Partt");
         buildBtn = GameObjectUtil.FindChildGO(go.transform, "CanBuildBtn");
@@ -67,6 +61,15 @@
             }
         };
     }
+    /// <summary>
+    /// Adds every child of root to slots in index order, looked up by name as prefix plus index.
+    /// </summary>
+    private static void BindSlots(Transform root, string prefix, List<GameObject> slots) {
+        for (int i = 0; i < root.childCount; i++) {
+            slots.Add(root.Find(prefix + i).gameObject);
+        }
+    }
+
     /// <summary>
     /// Grid entry point; the cast gives the altar value that the click handlers use.
     /// </summary>
